The Groups view lists devices that can still get a group and lets the user pick one, but the only action available adds a group for every groupable device at once. There is no way to add a group for just the selected device. The list of available devices also goes stale: a device that has just been given a group entry keeps appearing until the next module update event. A stale selection can then point at a device that is no longer offered. The user should be able to add one group for the selected device, and the available list should stay in step with the group list.

Today the view model builds a filtered view over `CommonVM.GroupsDeviceList`. `NewGroupFilter` lets an item through only when its exact type is `TempDeviceViewModel` and its `Group` is null. The user picks an item from that view into `NewSelectedGroup`. The field region carries the comment "Adding a new group", but no command reads `NewSelectedGroup`. The only action is `ShowGroupsCommand`. It runs `ShowGroups`, which walks every device in `AllDeviceList` of type Temp, Power or Percent and adds a `GroupsItemViewModel` for each one whose device is not already some entry's `TempDevice`. So the selection has no purpose today, and adding one group means adding all missing groups.

The second problem is freshness. The constructor comment says it outright: the filter runs when items enter or leave the source collection, or on `Refresh`, and a change to `Group` on an existing item does not re-filter until `Handle` runs. `ShowGroups` adds to `GroupsList`, not to `GroupsDeviceList`, so it never re-filters the view. Whether a group entry sets the device's `Group` is probably the job of `GroupsItemViewModel` or the manager. Either way, the view shows the old state until an `UpdateModuleEvent` arrives.

I want three things. First, a command that adds a group for the selected device alone. Second, a filter that does not offer a device that already has a group entry, whether or not its `Group` has been set yet. Third, a refresh of the view whenever the group list changes, which also drops the selection once the selected device is no longer offered.

One choice is how the filter learns about group entries. I could rely only on `Group` and refresh more often. That still leaves a window where `Group` may not be set when the entry is added. Instead, the filter also asks whether any entry in `GroupsList` has this device as its `TempDevice`. I use `object.Equals` there, because `ShowGroups` already decides "already grouped" with `List.Contains`, which goes through the same equality. The two checks then agree on what counts as the same device. The cost is a scan of `GroupsList` per filtered item. Both lists are device-sized, so a refresh stays cheap.

For freshness I considered refreshing only from inside my own commands. Group entries may also be added or removed elsewhere in the program. So the constructor subscribes to `CollectionChanged` when `GroupsList` turns out to be an `INotifyCollectionChanged`. I test for it with `as` rather than assuming the type. It is probably an observable collection, but that still has to be checked. If it is not, nothing subscribes, and my own commands still refresh explicitly.

That subscription has a cost in `ShowGroups`. Each `Add` would raise `CollectionChanged`, and each raise would refresh the whole view, once per new entry. So a `suspendRefresh` flag mutes the handler while a batch is added, and one refresh runs in a `finally`. The refresh then happens even when an entry fails part way. The existing behaviour of logging and swallowing failures has to stay, including failures from that final refresh. So the suspend/refresh pair sits in an inner try/finally inside the existing try/catch. Any exception, including one from `Refresh`, still reaches `SharedUIMain.Logging`, and `ShowGroups` still never throws. I extend the catch comment to say the view is refreshed either way.

The new single add, `AddNewGroup` behind `AddNewGroupCommand`, follows the same shape. It reads `newSelectedGroup` and returns quietly in three cases: nothing is selected, the device is not of a groupable type, or it already has an entry. Otherwise it adds one entry under the suspended flag, then refreshes. The groupable test is the Temp/Power/Percent condition that `ShowGroups` used inline. I lift it into `IsGroupable` so both paths share one definition and cannot drift apart. I also lift entry creation into `CreateGroup`. It reserves the next ID with `CommonVM.Manager.AddGroupID(CommonVM.Manager.GetNextGroupID())` exactly as before, so ID allocation is the same for both paths. The command is created lazily and cached, in the same way as `ShowGroupsCommand`, so bindings get one instance. I do not rely on a can-execute overload of `RelayCommand`. The checks live in the method instead, since the one-argument constructor is the only form the file already uses.

`RefreshNewGroupList` absorbs the old body of `Handle`. That keeps the early return when `SourceCollection` is null, then calls `Refresh`. After refreshing, it checks `newGroupListView.Contains(newSelectedGroup)`. If the selected device no longer passes the filter, it sets `NewSelectedGroup` to null through the property, so bindings hear about it. `Handle` now calls this helper. The one visible difference for callers is therefore that an update event can now clear a selection that has dropped out of the list.

Here is an example. A `TempDeviceViewModel` D has `Type` Temp and `Group` null, and no entry in `GroupsList` points at it. The user selects D. Today nothing can add a group for D alone. Running `ShowGroupsCommand` adds an entry for D and for every other missing device. If D's `Group` stays null, D is still listed and still selected until the next `UpdateModuleEvent`. With the new lines, `AddNewGroupCommand` adds exactly one entry for D with the next reserved ID. The refresh then filters D out because `IsGrouped(D)` is true, and `NewSelectedGroup` becomes null.

A second example is a Power device P already held by an entry, with the user running `ShowGroups`. Before and after, `groups.Contains(P)` is true, so no second entry is made. Only the one trailing refresh is new. If `GroupsList` were a plain list, the old code would leave the view untouched, and the new code refreshes it once.

There are a few edge cases. The filter still throws on an item that is not a `DeviceViewModel`, because `device.GetType()` runs first. I place the new `IsGrouped` call after the existing checks, so that behaviour and its comment stay true and the scan only runs for candidates. `CollectionChanged` may arrive for changes I did not make, such as removals elsewhere. The refresh then brings a device back into the view when its entry goes away, as long as its `Group` is null again. Each view instance subscribes to the shared `GroupsList`. Both views construct a fresh `GroupsViewModel` as their `DataContext`, so a discarded view model stays referenced by that collection. That matches how it is already handed to the event aggregator, and it is probably acceptable for a pane that lives as long as the module. The subscription runs in the constructor after `CommonVM` is read, so the `Init` ordering described on `GroupsMain` still holds.

The class summary and the constructor comment both describe when the view refreshes, and both become incomplete. I update them to mention group list changes and the single-device add. I add one using for `System.Collections.Specialized`. No existing public member changes name or signature: `ShowGroupsCommand`, `ShowGroups`, `NewGroupListView`, `NewSelectedGroup` and `Handle` keep their shapes.

A test should pin down several things. Adding the selected device creates exactly one entry with the manager's next ID and clears the selection. Adding with no selection, a non-groupable type or an already grouped device adds nothing. A device with an entry but a null `Group` is filtered out. `ShowGroups` refreshes once per batch, not once per entry. A failure during `ShowGroups` is still logged rather than thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -43,8 +44,9 @@
     }
 
     /// <summary>
-    /// Listens for UpdateModuleEvent through the shared event aggregator so the filtered view can
-    /// be refreshed when device data changes.
+    /// Listens for UpdateModuleEvent through the shared event aggregator, and for changes to the
+    /// group list, so the filtered view can be refreshed when device data or groups change. Groups
+    /// can be added for all missing devices at once or for the selected device only.
     /// </summary>
     class GroupsViewModel : Telerik.Windows.Controls.ViewModelBase, IHandle<UpdateModuleEvent>
     {
@@ -58,8 +60,14 @@
             //Create default filtered view
             newGroupListView = new CollectionViewSource { Source = CommonVM.GroupsDeviceList }.View;
             // The filter is evaluated when items are added or removed, or when Refresh is called;
-            // a change to Group on an existing item does not re-filter until Handle runs.
+            // a change to Group on an existing item does not re-filter until Handle runs or the
+            // group list changes.
             newGroupListView.Filter += NewGroupFilter;
+
+            //Refresh the filtered view whenever group entries are added or removed
+            var groupsCollection = CommonVM.GroupsList as INotifyCollectionChanged;
+            if (groupsCollection != null)
+                groupsCollection.CollectionChanged += GroupsListChanged;
         }
 
         #endregion
@@ -70,6 +78,8 @@
 
         //Adding a new group
         RelayCommand showGroupsCommand;
+        RelayCommand addNewGroupCommand;
+        bool suspendRefresh;
         ICollectionView newGroupListView;        
         TempDeviceViewModel newSelectedGroup;
 
@@ -99,13 +109,28 @@
             var device = item as DeviceViewModel;
 
             // Exact type match, so subclasses of TempDeviceViewModel are excluded. Items that are
-            // not DeviceViewModel make device null and throw here.
-            if ((device.GetType() == typeof(TempDeviceViewModel)) && (device.Group == null))
+            // not DeviceViewModel make device null and throw here. Devices already linked to a
+            // group entry are left out too, even before their Group is set.
+            if ((device.GetType() == typeof(TempDeviceViewModel)) && (device.Group == null)
+                && !IsGrouped(device))
             {
                 return true;
             }
 
             return false;
+        }
+
+        //Device already has a group entry (same equality as List.Contains)
+        private bool IsGrouped(DeviceViewModel device)
+        {
+            return CommonVM.GroupsList.Any(p => object.Equals(p.TempDevice, device));
+        }
+
+        //Device types that can be grouped
+        private bool IsGroupable(DeviceViewModel device)
+        {
+            return device.Type == DeviceType.Temp || device.Type == DeviceType.Power ||
+                device.Type == DeviceType.Percent;
         }
         #endregion
 
@@ -120,45 +145,107 @@
             get { return showGroupsCommand ?? (showGroupsCommand = new RelayCommand((param) => ShowGroups())); }
         }
 
+        //Add a group for the selected device
+        public RelayCommand AddNewGroupCommand
+        {
+            get { return addNewGroupCommand ?? (addNewGroupCommand = new RelayCommand((param) => AddNewGroup())); }
+        }
+
+        //Adds a group for the selected device only
+        public void AddNewGroup()
+        {
+            try
+            {
+                TempDeviceViewModel device = newSelectedGroup;
+
+                //Only a groupable device that has no group entry yet
+                if (device == null || !IsGroupable(device) || IsGrouped(device))
+                    return;
+
+                suspendRefresh = true;
+                try
+                {
+                    CommonVM.GroupsList.Add(CreateGroup(device));
+                }
+                finally
+                {
+                    //The device drops out of the view, which also clears the selection
+                    suspendRefresh = false;
+                    RefreshNewGroupList();
+                }
+            }
+            catch (Exception e)
+            {
+                SharedUIMain.Logging(e.ToString());
+            }
+        }
+
         //Adds a new group
         public void ShowGroups()
         {
             try
             {
-                //Get virtual device from list of groups
-                List<DeviceViewModel> groups = CommonVM.GroupsList.Select(p => p.TempDevice).ToList();
-
-                //Get all groups
-                List<DeviceViewModel> groupableDevices = CommonVM.AllDeviceList.Where(p => p.Type == DeviceType.Temp ||
-                        p.Type == DeviceType.Power || p.Type == DeviceType.Percent).ToList();
-
-                //Create list of missing groups
-                foreach (DeviceViewModel item in groupableDevices)
-                {
-                    // Contains uses the device objects' equality, so a device already linked to a
-                    // group entry never gets a second one. Each new entry reserves the next ID
-                    // from the manager.
-                    if (!groups.Contains(item))
-                        CommonVM.GroupsList.Add(new GroupsItemViewModel
-                        {
-                            ID = CommonVM.Manager.AddGroupID(CommonVM.Manager.GetNextGroupID()),
-                            TempDevice = item
-                        });
+                suspendRefresh = true;
+                try
+                {
+                    //Get virtual device from list of groups
+                    List<DeviceViewModel> groups = CommonVM.GroupsList.Select(p => p.TempDevice).ToList();
+
+                    //Get all groups
+                    List<DeviceViewModel> groupableDevices = CommonVM.AllDeviceList.Where(p => IsGroupable(p)).ToList();
+
+                    //Create list of missing groups
+                    foreach (DeviceViewModel item in groupableDevices)
+                    {
+                        // Contains uses the device objects' equality, so a device already linked to a
+                        // group entry never gets a second one. Each new entry reserves the next ID
+                        // from the manager.
+                        if (!groups.Contains(item))
+                            CommonVM.GroupsList.Add(CreateGroup(item));
+                    }
+                }
+                finally
+                {
+                    //One refresh for the whole batch instead of one per added entry
+                    suspendRefresh = false;
+                    RefreshNewGroupList();
                 }
             }
             catch (Exception e)
             {
                 // Any failure is logged and swallowed; entries added before the failure stay in
-                // GroupsList.
+                // GroupsList, and the filtered view is still refreshed.
                 SharedUIMain.Logging(e.ToString());
             }
         }
 
+        //Creates a group entry for the device and reserves the next ID from the manager
+        private GroupsItemViewModel CreateGroup(DeviceViewModel device)
+        {
+            return new GroupsItemViewModel
+            {
+                ID = CommonVM.Manager.AddGroupID(CommonVM.Manager.GetNextGroupID()),
+                TempDevice = device
+            };
+        }
+
         #endregion
 
         #region IHandle<UpdateModuleEvent>
 
         public void Handle(UpdateModuleEvent message)
+        {
+            RefreshNewGroupList();
+        }
+
+        //Group entries were added or removed elsewhere
+        private void GroupsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!suspendRefresh)
+                RefreshNewGroupList();
+        }
+
+        private void RefreshNewGroupList()
         {
             // Skips the refresh when the view has no source collection.
             if (newGroupListView.SourceCollection == null)
@@ -166,6 +253,10 @@
 
             //Refresh lists
             newGroupListView.Refresh();
+
+            //Drop the selection once the device is no longer offered for a new group
+            if (newSelectedGroup != null && !newGroupListView.Contains(newSelectedGroup))
+                NewSelectedGroup = null;
         }
         #endregion
     }
